The player's team decides both the gym colour and the team name that goes out with lure notifications, but it only works when the stored value is spelled exactly "Mystic", "Valor" or "Instinct". A team saved as "mystic" or " Valor" is treated as no team: the gyms turn gray, and the odd spelling is passed on as the player's team. Team names should be recognised regardless of letter case and surrounding spaces, and stored in their usual spelling. Empty or unknown values should behave as they do today.

Today `setGym` copies whatever it receives straight into `myTeam` and then switches on that same raw string. A C# `switch` on strings compares exactly, so only the three literal spellings "Mystic", "Valor" and "Instinct" pick a colour. Everything else, including harmless variants such as "mystic", "VALOR" or "Instinct " with a trailing space, falls to the `default` branch and gets `Color.Gray`. The team comes from the Parse user record (both the app start-up and the start screen call `Constants.setGym` with `user.team`), so its spelling depends on whatever wrote that record. It is probably not always normalised.

The gray colour is not the only effect. `myTeam` is read elsewhere: the lure description appends it to a localised text, and the lure detail page copies it into `lure.notify`. A badly spelled team therefore reaches the notification data exactly as typed. So the fix should settle on one spelling for `myTeam` as well as pick the right colour.

One option is to lowercase the input and switch on lowercase literals. That would leave `myTeam` holding "mystic", a spelling the rest of the program does not use today. A better approach is to map the input to its canonical name once and use that result for both the switch and `myTeam`. I'll keep the three names in a small private array next to the field and write a private helper. The helper returns null for null, empty or whitespace-only input. Otherwise it trims the value and compares it with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against each known name. On a match it returns the array's spelling, and if nothing matches it returns null. Ordinal comparison is right here: team names are fixed ASCII identifiers, so culture rules have no bearing on them. `StringComparison` needs `using System;`, which the file does not import yet.

Unknown values still need care. If `myTeam` became null for them, anything that round-trips a value it stored itself would break, and tests compare `Constants.myTeam` with the value they passed in. So `setGym` stores `known ?? team`. A recognised team gets its canonical spelling, and anything else is kept exactly as given, the same as now. The switch then runs on the canonical value. A null there simply lands in `default`, which is valid for a string switch in C#, so empty and unknown teams still get gray.

Examples with their values. For "mystic", today `myTeam` is "mystic" and `myGymColor` is gray. With the new helper `myTeam` becomes "Mystic" and the colour becomes `#1976D2`. For " Valor", today the result is " Valor" and gray. After the change it is "Valor" and `#D32F2F`. For "Rocket", both before and after `myTeam` is "Rocket" and the colour is gray. For null, both before and after `myTeam` is null and the colour is gray. Exact canonical inputs give the same results as today, so existing callers and assertions that pass "Mystic", "Valor" or "Instinct" are unaffected.

The only change a caller can observe is for inputs that differ from a canonical name in case or surrounding spaces. For those, `myTeam`, and therefore the lure text and `lure.notify`, now carry the canonical spelling instead of the raw one. That is the intended outcome. I'll update the `setGym` summary to say this, and add a summary on `myTeam` describing what it holds, so neither comment is false afterwards.

A test should pin down several things. Mixed case and padded inputs ("mystic", " VALOR ", "instinct\t") should map to the canonical name and its colour. An unknown name should keep its raw value and get gray. Null, "" and "   " should give gray, and `myTeam` should equal the input. One more check is worth adding: calling `setGym` with an unknown team after a known one resets the colour to gray, because the `default` branch still assigns it explicitly.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 
 namespace PokeNotifier
@@ -13,17 +14,25 @@
         public static string ParseServer = "http://localhost:1337/parse";
         public static string MapService = "http://localhost:8088/pokemap/index.php";
 
+        static readonly string[] Teams = { "Mystic", "Valor", "Instinct" };
+
+        /// <summary>
+        /// The player's team in its usual spelling, or the value as given when it names no known team.
+        /// </summary>
         public static string myTeam;
         public static Color myGymColor = Color.Gray;
         public static Color lureColor = Color.FromHex("#E040FB");
 
         /// <summary>
-        /// Sets the player's team and the colour of its gyms; an unknown team gets gray.
+        /// Sets the player's team and the colour of its gyms. The name is matched ignoring case and
+        /// surrounding spaces, and a known team is stored in its usual spelling; an empty or unknown
+        /// team is kept as given and gets gray.
         /// </summary>
         public static void setGym(string team)
         {
-            myTeam = team;
-            switch (team)
+            string known = normalizeTeam(team);
+            myTeam = known ?? team;
+            switch (known)
             {
                 case "Mystic":
                     myGymColor = Color.FromHex("#1976D2");
@@ -38,6 +47,23 @@
                     myGymColor = Color.Gray;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Maps a team name to its usual spelling, ignoring case and surrounding spaces;
+        /// null when the value is empty or names no known team.
+        /// </summary>
+        static string normalizeTeam(string team)
+        {
+            if (string.IsNullOrWhiteSpace(team))
+                return null;
+            string trimmed = team.Trim();
+            foreach (string known in Teams)
+            {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+            return null;
         }
 
         /// <summary>
